The platform crypto provider can create SHA-1, SHA-2 and MD5 hashes, yet its hash and TLS hash name lists are empty, so code that checks support first is told they are unavailable. Both lists should contain every spelling the factory can actually serve. SHA-2 also depends entirely on System.Core: without it, a request fails with ArgumentNullException. It should fall back to the managed mscorlib classes, as AES already does. If no class exists for a SHA-2 hash, its names should be unlisted and requesting it should raise the usual CryptoException2.

The provider gives two different answers about hashes. CreateHashAlgorithm accepts sha1, md5 and the SHA-2 names with or without a hyphen, but the comment on the list fields says that every list apart from symmetricNames is never filled. The header spells out the result: the base class's Supports* checks report only "aes". A caller that asks before it creates is therefore turned away from hashes that would work.

The second weakness is in the SHA-2 types. Sha256Type, Sha384Type and Sha512Type each come from a single Type.GetType call that names a class in System.Core version 3.5.0.0. If that assembly is missing, the field is null, and the factory passes it straight to Activator.CreateInstance. The existing comment in the SHA-256 branch admits that this throws ArgumentNullException, which is a poor way to say that an algorithm is unavailable.

I want to solve both together because an honest list depends on what the factory can really create. If I only filled the lists with fixed strings, they would promise SHA-2 on a runtime where the factory fails. If I only added a fallback, callers that check first would still never reach it. The rule I am aiming for is that a name is listed exactly when a class for it has been found.

AES already shows the pattern. According to the header, it comes from AesCryptoServiceProvider when that type resolves and otherwise from RijndaelManaged, and the constructor adds "aes" when either type is present. I can apply the same idea to SHA-2, with SHA256Managed, SHA384Managed and SHA512Managed from mscorlib as the second choice. The System.Core classes stay first, so a runtime that has them keeps getting the same classes as today.

The fallback fits best where the fields are initialised. A small ResolveType helper tries the preferred name and then the fallback name, and returns null if neither resolves. Sha256Type and the other two fields keep their names, type and accessibility, and their meaning widens slightly to the class that will be used for this hash. The alternative is a second set of fields for the managed classes, but then every use would have to check two fields in the right order.

To keep the lists and the factory from drifting apart again, both should use one lookup. FindSha2Type maps a lower-case name to one of the three fields, and returns null for a name that is not SHA-2 or whose class did not resolve. The constructor runs each entry of Sha2Names through it and lists the ones that find a type. CreateHashAlgorithm calls the same method, so the availability condition is written once.

This also settles the error case without a new throw statement. When FindSha2Type returns null, CreateHashAlgorithm goes on to the md5 comparison and then to the CryptoException2 that already ends the method. A SHA-2 name without a class thus gets the same message as any unknown name. Code that catches ArgumentNullException for this case would notice the difference, but it is unlikely that anyone relies on that exception.

SHA-1 and MD5 need no lookup. The factory constructs SHA1CryptoServiceProvider and MD5CryptoServiceProvider directly with new, so the constructor can list both names unconditionally. I considered moving them into the type lookup for uniformity and decided against it. Activator.CreateInstance wraps an exception from a constructor in TargetInvocationException, so any failure in those two constructors would reach callers in a different form for no benefit.

The TLS list needs the same treatment. CreateTlsHashAlgorithm simply returns CreateHashAlgorithm(name), so both methods accept exactly the same names. I will add each name to hashNames and tlsHashNames through one AddHashName method, which makes it impossible to update one and forget the other. TLS code that consults the support check will probably start to see these hashes as available here, which is the intent, but its use of that answer still has to be checked.

Both spellings of each SHA-2 name belong in the lists. The factory accepts "sha256" and "sha-256" as separate strings, and the base class check probably compares a requested name against the list entries. Listing only one spelling would leave the other creatable but reported as unsupported. With all classes resolved, each list holds eight entries: sha1, md5, and then the six SHA-2 spellings. I am not adding new aliases such as "sha-1", because the factory rejects that name today and should go on doing so.

Take the input "SHA-256" on a runtime without System.Core 3.5. Today hashNames is empty, lowerName becomes "sha-256", Sha256Type is null and Activator.CreateInstance throws ArgumentNullException. Afterwards Sha256Type refers to SHA256Managed, "sha-256" is in both lists, and the factory returns an instance of that class. If System.Core does resolve, the factory returns a SHA256CryptoServiceProvider both before and after, and only the lists differ.

Take "sha-1" as the opposite case. Today it matches no branch and ends in CryptoException2 with the text Could not create hash algorithm: "sha-1" not supported. Afterwards FindSha2Type returns null for it, the md5 comparison fails, and the same exception carries the same text. It also appears in neither list, so the support check and the factory agree on the refusal as well.

One limit remains. A resolved type is not proof that its constructor will succeed on every system, so a listed SHA-2 name could still fail when an instance is created. The "aes" entry has the same limit, since it too depends only on whether a type resolved. I could construct a trial instance of each hash in the constructor, but that would do real work every time a provider is created, including for callers that only want AES. Checking the type is the right level here.

Several comments become false and have to be rewritten: the header paragraph on empty lists, the note on the list fields, and the remarks in the SHA-256 and MD5 branches. A test should walk HashAlgorithmNames and TlsHashAlgorithmNames, create every listed name, and check that both lists hold the same entries. It should also confirm that an unknown name still raises CryptoException2. The fallback is harder to pin down because it depends on the runtime, so it probably needs a run on a machine without System.Core 3.5. The CreateProvider path only calls the parameterless constructor, so it needs no change.

@@ -2,9 +2,11 @@
  * Provides AES and a few hashes from the .NET platform classes and refuses every other algorithm.
  * AES comes from AesCryptoServiceProvider when that type resolves, and otherwise from
  * RijndaelManaged set to a 128-bit block; asymmetric, keyed hash and random generator requests
- * always throw CryptoException2. Every name list except the symmetric one stays empty. As a
- * result, the base class's Supports* checks report only "aes", even though CreateHashAlgorithm
- * accepts SHA-1, SHA-2 and MD5 names. CreateProvider with kind 3 constructs this provider.
+ * always throw CryptoException2, and their name lists stay empty. SHA-1 and MD5 are always
+ * offered; each SHA-2 hash comes from its System.Core class when that type resolves, and
+ * otherwise from its managed mscorlib class. The hash and TLS hash name lists hold every
+ * spelling for which CreateHashAlgorithm has a class, so the base class's Supports* checks agree
+ * with the factory methods. CreateProvider with kind 3 constructs this provider.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,8 @@
         // Name of the cryptographic provider.
         public const string PlatformProviderName = "Zentrix Default Platform Crypto Provider";
         /// <summary>
-        /// These lists, apart from symmetricNames, are never filled.
+        /// The constructor fills symmetricNames, hashNames and tlsHashNames. The other lists stay
+        /// empty because their factory methods always throw.
         /// </summary>
         private ArrayList asymmetricNames = new ArrayList();
         private ArrayList hashNames = new ArrayList();
@@ -32,23 +35,82 @@
         private ArrayList rngNames = new ArrayList();
         private ArrayList symmetricNames = new ArrayList();
 
-        // The SHA256 class.
-        protected static readonly Type Sha256Type = Type.GetType("System.Security.Cryptography.SHA256CryptoServiceProvider, System.Core, Version=3.5.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
-
-        // The SHA384 class.
-        protected static readonly Type Sha384Type = Type.GetType("System.Security.Cryptography.SHA384CryptoServiceProvider, System.Core, Version=3.5.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
-
-        // The SHA512 class.
-        protected static readonly Type Sha512Type = Type.GetType("System.Security.Cryptography.SHA512CryptoServiceProvider, System.Core, Version=3.5.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
+        // The SHA256 class, or the managed one when the System.Core class is unavailable.
+        protected static readonly Type Sha256Type = ResolveType(
+            "System.Security.Cryptography.SHA256CryptoServiceProvider, System.Core, Version=3.5.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089",
+            "System.Security.Cryptography.SHA256Managed, mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
+
+        // The SHA384 class, or the managed one when the System.Core class is unavailable.
+        protected static readonly Type Sha384Type = ResolveType(
+            "System.Security.Cryptography.SHA384CryptoServiceProvider, System.Core, Version=3.5.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089",
+            "System.Security.Cryptography.SHA384Managed, mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
+
+        // The SHA512 class, or the managed one when the System.Core class is unavailable.
+        protected static readonly Type Sha512Type = ResolveType(
+            "System.Security.Cryptography.SHA512CryptoServiceProvider, System.Core, Version=3.5.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089",
+            "System.Security.Cryptography.SHA512Managed, mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
+
+        // Every SHA-2 spelling that FindSha2Type knows.
+        private static readonly String[] Sha2Names = { "sha256", "sha-256", "sha384", "sha-384", "sha512", "sha-512" };
 
         public PlatformCryptoProvider()
         {
+            // The SHA-1 and MD5 classes are referenced directly, so they need no check; a SHA-2 name
+            // is listed only when CreateHashAlgorithm can find a class for it.
+            AddHashName("sha1");
+            AddHashName("md5");
+            foreach (String name in Sha2Names)
+            {
+                if (FindSha2Type(name) != null)
+                {
+                    AddHashName(name);
+                }
+            }
+
             // "aes" is listed when either backing type resolved, which is the same condition under
             // which CreateSymmetricAlgorithm can return an instance.
             if (AesProviderType != null || RijndaelType != null)
             {
                 this.symmetricNames.Add("aes");
             }
+        }
+
+        // Returns the preferred type, or the fallback type when the preferred one does not resolve.
+        // The result is null when neither resolves.
+        private static Type ResolveType(String preferredName, String fallbackName)
+        {
+            Type type = Type.GetType(preferredName);
+            if (type == null)
+            {
+                type = Type.GetType(fallbackName);
+            }
+            return type;
+        }
+
+        // Returns the class for a lower-case SHA-2 name, or null when the name is not a SHA-2 name or
+        // no class for it resolved.
+        private static Type FindSha2Type(String lowerName)
+        {
+            if (lowerName.Equals("sha256") || lowerName.Equals("sha-256"))
+            {
+                return Sha256Type;
+            }
+            if (lowerName.Equals("sha384") || lowerName.Equals("sha-384"))
+            {
+                return Sha384Type;
+            }
+            if (lowerName.Equals("sha512") || lowerName.Equals("sha-512"))
+            {
+                return Sha512Type;
+            }
+            return null;
+        }
+
+        // Both hash factories accept the same names, so both lists receive each name.
+        private void AddHashName(String name)
+        {
+            hashNames.Add(name);
+            tlsHashNames.Add(name);
         }
 
         public override IList AsymmetricAlgorithmNames()
@@ -123,7 +185,7 @@
         public override System.Security.Cryptography.HashAlgorithm CreateTlsHashAlgorithm(String name)
         {
             // TLS hashing shares the ordinary factory, so only the hash names accepted below work
-            // here.
+            // here, and tlsHashNames lists the same names as hashNames.
             return CreateHashAlgorithm(name);
         }
 
@@ -136,24 +198,15 @@
             {
                 return new System.Security.Cryptography.SHA1CryptoServiceProvider();
             }
-            if (lowerName.Equals("sha256") || lowerName.Equals("sha-256"))
-            {
-                // Built from the resolved System.Core type; a null Sha256Type makes
-                // Activator.CreateInstance throw ArgumentNullException.
-                return (System.Security.Cryptography.HashAlgorithm)Activator.CreateInstance(Sha256Type);
-            }
-            if (lowerName.Equals("sha384") || lowerName.Equals("sha-384"))
-            {
-                return (System.Security.Cryptography.HashAlgorithm)Activator.CreateInstance(Sha384Type);
-            }
-            if (lowerName.Equals("sha512") || lowerName.Equals("sha-512"))
-            {
-                return (System.Security.Cryptography.HashAlgorithm)Activator.CreateInstance(Sha512Type);
+            // A SHA-2 name without a resolved class yields null here and reaches the
+            // CryptoException2 below, like any other unsupported name.
+            Type sha2Type = FindSha2Type(lowerName);
+            if (sha2Type != null)
+            {
+                return (System.Security.Cryptography.HashAlgorithm)Activator.CreateInstance(sha2Type);
             }
             if (lowerName.Equals("md5"))
             {
-                // MD5 is created here although hashNames is empty, so a caller that checks
-                // SupportsHashAlgorithm first never reaches this branch.
                 return new System.Security.Cryptography.MD5CryptoServiceProvider();
             }
             throw new CryptoException2("Could not create hash algorithm: \"" + name + "\" not supported.");
